Nine pinpad requests need no message builder: E04, V06, V11, C03 and Z1 carry no data, and E06, E07, aid and KEY only load keys or application lists. They are nevertheless scattered through the same request table as the operations whose message has to be built. Each one names its code twice, and each command without data also says twice that it is empty. If those repeats ever disagree, the result is a missing or malformed request with no warning. Handle these nine apart from the table, with each fact stated once. The bytes produced for every code must stay exactly as they are.

The request method answers every code from one dictionary. Each entry pairs a key with a conditional that compares `codigo` with that same key again and calls `Funciones_PinPad` only when they match. The filter after the initializer then keeps the single pair whose key equals `codigo`. It works, but it relies on the key and the comparison naming the same member. If someone copies the E06 entry to add a new load and changes only the key, the new code finds its entry and gets null from it, and nothing says why.

Five of the entries have a second repetition. E04, V06, V11, C03 and Z1 pass `true` as the fourth argument and `null` as the payload. The comment above the table even has to say that every entry with a null payload also passes `true`. That is a rule kept by hand in five places, between entries that build real messages and pass `false`.

Four more entries form two pairs. E06 and KEY both send what `LlavesPinPad.ObtenerCapk()` returns, and E07 and aid both send what `LlavesPinPad.CargarIdAplicacion()` returns. Within each pair the only differences are the 'V' or 'I' argument and the code itself. At present the pairs sit far apart in the table, and one spells the class with its full namespace where its partner does not, so it is hard to see that they are the same operation.

What the nine have in common is that none of them goes through a terminal message builder: they frame either nothing or a list taken directly from `LlavesPinPad`. I want that to be the dividing line. Not needing `__iso` would be a poor criterion, because Z90, Z3 and CF0 do not take it either, yet they still call a builder and belong with the other built messages.

So I put the nine behind a private method, `intentarSolicitudDirecta`, which switches on `codigo` and reports whether it recognised it. `solicitudOperacion` asks it first and returns its result; otherwise it goes on to the dictionary as today. In a switch each code appears once as a label, and the compiler rejects a repeated label, so the mismatch between key and comparison cannot arise for these codes.

I considered turning the whole table into a switch. It would remove the double naming everywhere, but it means rewriting every entry that builds a message, including the ones that fill `idCierrePinPad` through an out argument, and reviewing all of that at once for byte equality. Storing delegates in the dictionary instead would avoid the eager comparisons but leave the flag and null pair repeated. The nine direct requests are the part where the duplication is purely mechanical, so I take those and leave the built messages untouched.

The method returns a bool with an out argument, not just the bytes, on purpose. A null array could mean either that the code is not a direct request or that `Funciones_PinPad` itself returned null. Falling through to the table would give null in both cases, since the nine no longer have entries there, but that would be correct only by accident. With the bool, a recognised code is final whatever the framing returns, which matches how a matching entry behaves now.

The emptiness rule moves into `comandoSinDatos`, the only place that writes `true` next to the null payload. It takes the first argument and the two delimiter strings, because those really do vary: V06 uses "0F" and "0E" with `false`, E04 uses "02" and "03" with `false`, and V11, C03 and Z1 use "02" and "03" with `true`. I name that first parameter neutrally, `__indicador`, because these lines only show it being passed on and I do not want to invent a meaning for it.

The leading V needs some care. V06, V11 and C03 go through `TrimStart('V')`, while E04 and Z1 use `codigo.ToString()` as it is. Applying the trim in the shared helper is safe for all five, since "E04", "C03" and "Z1" do not start with V and come out unchanged. The four loads keep the untrimmed name, as they have it today, so I do not introduce a trim where there was none.

Taking V06 as an example, today its entry calls `Funciones_PinPad(false, "0F", "0E", true, 'V', "06", null)` and every other value in the dictionary is null. Under the new lines the switch reaches `comandoSinDatos(false, "0F", "0E")`, which makes the same call with the same seven values, and the dictionary is never built. For KEY, both versions call with `false`, "02", "03", `false`, 'I', "KEY" and the result of `ObtenerCapk()`. For Z2, which has no entry, the switch takes its default branch, the table finds nothing and the result is still null.

I do not write helpers that accept a payload as a parameter, because these lines do not say what type the `LlavesPinPad` methods return, and there is no need to fix one. `cargaLlaves` and `cargaAplicaciones` each pass the call's result directly to `Funciones_PinPad`, exactly as the entries do, and take only the character that differs. If either load throws, the exception still leaves `solicitudOperacion` as it does now, and only for the code that asked for it.

Callers should notice nothing. The USB side checks that `evaluacionCodigo` is "00", assigns `texto`, stores the returned bytes and then reads `idCierrePinPad`; none of the nine touches `texto` or `idCierrePinPad` today, and none will. When parsing fails, `codigo` keeps the enum's default, and whatever that member is, it gets the same answer from the switch as it would have got from its entry, or the same null if it had none.

Several comments have to change with the code. The file header says both methods always build a dictionary, the remark on `codigo` describes it only as a dictionary key, and the summary of `solicitudOperacion` speaks of codes missing from this table. The note above the table mentions C03 and null payloads, neither of which remains there. I correct each of these so that a reader looking for E04 is sent to the right method.

A test should pin down the bytes per code and not the structure. For each of the nine I would record what `solicitudOperacion` returns before the change and require the same array afterwards, with E06 beside KEY and E07 beside aid so that a swapped family character shows up. V11 and Z1 cover the trimmed and untrimmed names under the same delimiters. One built request such as V04, together with Z2, confirms that other codes still reach the table and that an unknown one still gives null.

@@ -3,9 +3,10 @@
  * builds the outgoing byte message for a request code through a Verifone Vx820 or Ingenico iPP320
  * message builder, wrapped by Metodos.Funciones_PinPad. respuestaOperacion sends a received trace
  * to the matching Verifone or Ingenico parser, which updates the ISO message, ISO8583 trace and
- * additional code that the caller passes by ref. Both methods build a code-to-result dictionary in
- * which only the entry for the parsed code runs its builder or parser. They return null or "**"
- * when the code has no entry.
+ * additional code that the caller passes by ref. Requests that carry no data, or that only load
+ * keys or applications, are framed directly without a message builder. For the other requests and
+ * for every response, a code-to-result dictionary is built in which only the entry for the parsed
+ * code runs its builder or parser. The methods return null or "**" when the code is not handled.
  */
 namespace MerchantPOS.Generalidades_PinPad
 {
@@ -32,8 +33,9 @@
         /// </summary>
         internal string idCierrePinPad;
         /// <summary>
-        /// Parsed once in the constructor and used as the dictionary key by both methods. If
-        /// parsing fails it keeps the enum's default value.
+        /// Parsed once in the constructor. solicitudOperacion first compares it with the direct
+        /// requests; after that, both methods use it as the dictionary key. If parsing fails it
+        /// keeps the enum's default value.
         /// </summary>
         private TipoMensaje.idMensaje codigo
         {
@@ -73,38 +75,36 @@
         }
 
         /// <summary>
-        /// Returns the framed request bytes for codigo, or null when codigo has no request entry
-        /// (for example Z2, which ControlOperaciones knows but this table does not).
+        /// Returns the framed request bytes for codigo, or null when codigo is neither a direct
+        /// request nor an entry of the table below (for example Z2, which ControlOperaciones
+        /// knows but this class does not).
         /// </summary>
         internal byte[] solicitudOperacion(MensajeISO __iso)
         {
+            // A recognised direct request is final, even if Funciones_PinPad returned null for it.
+            byte[] directa;
+            if (intentarSolicitudDirecta(out directa))
+                return directa;
+
             // The dictionary initializer runs every entry eagerly, but the conditional operator
             // evaluates only the branch it selects. So only the entry whose key equals codigo
             // calls its builder and Funciones_PinPad, and every other value is null. This also
             // means only that builder can write idCierrePinPad or read texto. Verifone entries
             // pass 'V' and Ingenico entries pass 'I'. Codes starting with V lose that letter
-            // through TrimStart, so V04 is sent as "04", while C03 is unchanged. Every entry with
-            // a null payload also passes true as the fourth argument.
+            // through TrimStart, so V04 is sent as "04". Every entry here has a payload made by a
+            // message builder; the requests without one belong in intentarSolicitudDirecta.
             IEnumerable<KeyValuePair<TipoMensaje.idMensaje, byte[]>> ingreso = new Dictionary<TipoMensaje.idMensaje, byte[]>
             {
                 { TipoMensaje.idMensaje.E0B, codigo.Equals(TipoMensaje.idMensaje.E0B) ? metodo.Funciones_PinPad(true, "02", "03", false, 'V', codigo.ToString(), new Verifone.Vx820.ConstruirMensajeVerifone(__iso).Compras(new Verifone.Vx820.Chip(__iso).Datos(), false)) : null },
                 { TipoMensaje.idMensaje.E01, codigo.Equals(TipoMensaje.idMensaje.E01) ? metodo.Funciones_PinPad(true, "02", "03", false, 'V', codigo.ToString(), new Verifone.Vx820.ConstruirMensajeVerifone(__iso).Compra()) : null },
                 { TipoMensaje.idMensaje.E02, codigo.Equals(TipoMensaje.idMensaje.E02) ? metodo.Funciones_PinPad(true, "02", "03", false, 'V', codigo.ToString(), new Verifone.Vx820.ConstruirMensajeVerifone(__iso).Compras(new Verifone.Vx820.Chip(__iso).Datos(), true)) : null },
                 { TipoMensaje.idMensaje.E03, codigo.Equals(TipoMensaje.idMensaje.E03) ? metodo.Funciones_PinPad(true, "02", "03", false, 'V', codigo.ToString(), new Verifone.Vx820.ConstruirMensajeVerifone().E03(__iso)) : null },
-                { TipoMensaje.idMensaje.E04, codigo.Equals(TipoMensaje.idMensaje.E04) ? metodo.Funciones_PinPad(false, "02", "03", true, 'V', codigo.ToString(), null) : null },
-                { TipoMensaje.idMensaje.E06, codigo.Equals(TipoMensaje.idMensaje.E06) ? metodo.Funciones_PinPad(false, "02", "03", false, 'V', codigo.ToString(), MerchantPOS.Generalidades_PinPad.LlavesPinPad.ObtenerCapk()) : null },
-                { TipoMensaje.idMensaje.E07, codigo.Equals(TipoMensaje.idMensaje.E07) ? metodo.Funciones_PinPad(false, "02", "03", false, 'V', codigo.ToString(), MerchantPOS.Generalidades_PinPad.LlavesPinPad.CargarIdAplicacion()) : null },
                 { TipoMensaje.idMensaje.V04, codigo.Equals(TipoMensaje.idMensaje.V04) ? metodo.Funciones_PinPad(false, "0F", "0E", false, 'V', codigo.ToString().TrimStart('V'), new Verifone.Vx820.ConstruirMensajeVerifone().SeleccionVerificacionLlaves(out idCierrePinPad, new Verifone.Vx820.Chip(__iso).Datos())) : null },
-                { TipoMensaje.idMensaje.V06, codigo.Equals(TipoMensaje.idMensaje.V06) ? metodo.Funciones_PinPad(false, "0F", "0E", true, 'V', codigo.ToString().TrimStart('V'), null) : null },
                 { TipoMensaje.idMensaje.V08, codigo.Equals(TipoMensaje.idMensaje.V08) ? metodo.Funciones_PinPad(false, "0F", "0E", false, 'V', codigo.ToString().TrimStart('V'), new Verifone.Vx820.ConstruirMensajeVerifone().SeleccionVerificacionLlaves(out idCierrePinPad, new Verifone.Vx820.Chip(__iso).Datos())) : null },
-                { TipoMensaje.idMensaje.V11, codigo.Equals(TipoMensaje.idMensaje.V11) ? metodo.Funciones_PinPad(true, "02", "03", true, 'V', codigo.ToString().TrimStart('V'), null) : null },
-                { TipoMensaje.idMensaje.C03, codigo.Equals(TipoMensaje.idMensaje.C03) ? metodo.Funciones_PinPad(true, "02", "03", true, 'V', codigo.ToString().TrimStart('V'), null) : null },
                 { TipoMensaje.idMensaje.Z62, codigo.Equals(TipoMensaje.idMensaje.Z62) ? metodo.Funciones_PinPad(false, "02", "03", false, 'V', codigo.ToString(), new Verifone.Vx820.ConstruirMensajeVerifone(__iso).Compras(new Verifone.Vx820.Banda(__iso).Datos(), true)) : null },
                 { TipoMensaje.idMensaje.Z90, codigo.Equals(TipoMensaje.idMensaje.Z90) ? metodo.Funciones_PinPad(false, "02", "03", false, 'V', codigo.ToString(), new Verifone.Vx820.ConstruirMensajeVerifone().Z90()) : null },
-                { TipoMensaje.idMensaje.Z1, codigo.Equals(TipoMensaje.idMensaje.Z1) ? metodo.Funciones_PinPad(true, "02", "03", true, 'V', codigo.ToString(), null) : null },
                 { TipoMensaje.idMensaje.Z3, codigo.Equals(TipoMensaje.idMensaje.Z3) ? metodo.Funciones_PinPad(true, "02", "03", false, 'V', codigo.ToString(), new Verifone.Vx820.ConstruirMensajeVerifone().Z3(texto, out idCierrePinPad)) : null },
                 { TipoMensaje.idMensaje.Z8, codigo.Equals(TipoMensaje.idMensaje.Z8) ? metodo.Funciones_PinPad(false, "02", "03", false, 'V', codigo.ToString(), new Verifone.Vx820.ConstruirMensajeVerifone().Z8(out idCierrePinPad)) : null },
-                { TipoMensaje.idMensaje.aid, codigo.Equals(TipoMensaje.idMensaje.aid) ? metodo.Funciones_PinPad(false, "02", "03", false, 'I', codigo.ToString(), MerchantPOS.Generalidades_PinPad.LlavesPinPad.CargarIdAplicacion()) : null },
                 { TipoMensaje.idMensaje.CF0, codigo.Equals(TipoMensaje.idMensaje.CF0) ? metodo.Funciones_PinPad(false, "02", "03", false, 'I', codigo.ToString(), new Ingenico.iPP320.ConstruirMensajeIngenico().CF0(true)) : null },
                 { TipoMensaje.idMensaje.CF1, codigo.Equals(TipoMensaje.idMensaje.CF1) ? metodo.Funciones_PinPad(false, "02", "03", false, 'I', codigo.ToString(), new Ingenico.iPP320.ConstruirMensajeIngenico().CF0(false)) : null },
                 { TipoMensaje.idMensaje.DSP, codigo.Equals(TipoMensaje.idMensaje.DSP) ? metodo.Funciones_PinPad(false, "02", "03", false, 'I', codigo.ToString(), new Ingenico.iPP320.ConstruirMensajeIngenico().Mostrar(texto)) : null },
@@ -112,7 +112,6 @@
                 { TipoMensaje.idMensaje.IC1, codigo.Equals(TipoMensaje.idMensaje.IC1) ? metodo.Funciones_PinPad(false, "02", "03", false, 'I', codigo.ToString(), new Ingenico.iPP320.ConstruirMensajeIngenico().IC1(__iso)) : null },
                 { TipoMensaje.idMensaje.ICA, codigo.Equals(TipoMensaje.idMensaje.ICA) ? metodo.Funciones_PinPad(false, "02", "03", false, 'I', codigo.ToString(), new Ingenico.iPP320.ConstruirMensajeIngenico().ICA(__iso)) : null },
                 { TipoMensaje.idMensaje.ICB, codigo.Equals(TipoMensaje.idMensaje.ICB) ? metodo.Funciones_PinPad(false, "02", "03", false, 'I', codigo.ToString(), new Ingenico.iPP320.ConstruirMensajeIngenico().OtrasSolicitudes(__iso)) : null },
-                { TipoMensaje.idMensaje.KEY, codigo.Equals(TipoMensaje.idMensaje.KEY) ? metodo.Funciones_PinPad(false,"02", "03", false, 'I', codigo.ToString(), LlavesPinPad.ObtenerCapk()) : null },
                 { TipoMensaje.idMensaje.LWK, codigo.Equals(TipoMensaje.idMensaje.LWK) ? metodo.Funciones_PinPad(false, "02", "03", false, 'I', codigo.ToString(), new Ingenico.iPP320.ConstruirMensajeIngenico().LWK(__iso)) : null },
                 { TipoMensaje.idMensaje.PIN, codigo.Equals(TipoMensaje.idMensaje.PIN) ? metodo.Funciones_PinPad(false, "02", "03", false, 'I', codigo.ToString(), new Ingenico.iPP320.ConstruirMensajeIngenico().OtrasSolicitudes(__iso)) : null },
                 { TipoMensaje.idMensaje.RMV, codigo.Equals(TipoMensaje.idMensaje.RMV) ? metodo.Funciones_PinPad(false, "02", "03", false, 'I', codigo.ToString(), new Ingenico.iPP320.ConstruirMensajeIngenico().Mostrar(texto)) : null },
@@ -125,6 +124,80 @@
 
             // This can still be null if the matching builder or Funciones_PinPad returned null.
             return ingreso.First().Value;
+        }
+
+        /// <summary>
+        /// Answers the requests that use no message builder: the commands that carry no data and
+        /// the loads that come straight from LlavesPinPad. For any other code it returns false
+        /// and leaves __solicitud null, and solicitudOperacion goes on to its table.
+        /// </summary>
+        private bool intentarSolicitudDirecta(out byte[] __solicitud)
+        {
+            switch (codigo)
+            {
+                case TipoMensaje.idMensaje.E04:
+                    __solicitud = comandoSinDatos(false, "02", "03");
+                    return true;
+
+                case TipoMensaje.idMensaje.V06:
+                    __solicitud = comandoSinDatos(false, "0F", "0E");
+                    return true;
+
+                case TipoMensaje.idMensaje.V11:
+                case TipoMensaje.idMensaje.C03:
+                case TipoMensaje.idMensaje.Z1:
+                    __solicitud = comandoSinDatos(true, "02", "03");
+                    return true;
+
+                case TipoMensaje.idMensaje.E06:
+                    __solicitud = cargaLlaves('V');
+                    return true;
+
+                case TipoMensaje.idMensaje.KEY:
+                    __solicitud = cargaLlaves('I');
+                    return true;
+
+                case TipoMensaje.idMensaje.E07:
+                    __solicitud = cargaAplicaciones('V');
+                    return true;
+
+                case TipoMensaje.idMensaje.aid:
+                    __solicitud = cargaAplicaciones('I');
+                    return true;
+
+                default:
+                    __solicitud = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Frames codigo without a payload. The true in fourth place and the null payload must go
+        /// together, so they are written only here. TrimStart changes only the codes that start
+        /// with V: V06 becomes "06", while E04, C03 and Z1 keep their whole name. __indicador is
+        /// handed to Funciones_PinPad as it comes.
+        /// </summary>
+        private byte[] comandoSinDatos(bool __indicador, string __inicio, string __fin)
+        {
+            return metodo.Funciones_PinPad(__indicador, __inicio, __fin, true, 'V', codigo.ToString().TrimStart('V'), null);
+        }
+
+        /// <summary>
+        /// Frames the key load. E06 and KEY differ only in __familia ('V' or 'I') and in the code
+        /// name.
+        /// </summary>
+        private byte[] cargaLlaves(char __familia)
+        {
+            return metodo.Funciones_PinPad(false, "02", "03", false, __familia, codigo.ToString(), LlavesPinPad.ObtenerCapk());
+        }
+
+        /// <summary>
+        /// Frames the application load. E07 and aid differ only in __familia ('V' or 'I') and in
+        /// the code name.
+        /// </summary>
+        private byte[] cargaAplicaciones(char __familia)
+        {
+            return metodo.Funciones_PinPad(false, "02", "03", false, __familia, codigo.ToString(), LlavesPinPad.CargarIdAplicacion());
         }
 
         /// <summary>
